Image commands take their character tint from the color argument, which is only read as a plain integer. A script author who wants an orange tint has to work out a number like 16744512 by hand, and nobody reviewing the script can tell what colour it is. Let color also be written as a code: #RRGGBB or #RGB, and #RRGGBBAA or #RGBA when the tint should carry its own transparency. An alpha argument written in the same command still decides the transparency. Everything scripts write in color today must keep its meaning, including leaving it out.

The color argument goes straight through mfGetValueToInt with -1 as its default, and the result lands in _iArg_Color. The adventure controller treats any value of zero or more as a tint and unpacks it as red in bits 16 to 23, green in bits 8 to 15 and blue in the low byte. So the argument is really a packed RGB value, but the only way a script can express it is as one integer.

That is awkward for the people who write these commands. Orange with channels 255, 128 and 64 has to be written as 16744512, which says nothing to a reader and is easy to get wrong by a digit. The need sits entirely in how the text is read: the packed integer itself suits the controller well, so I want to leave the type and the meaning of _iArg_Color alone and widen only what Parse accepts.

The obvious notation is the hash code that paint tools and web pages use. The six digit form covers the tint, and the three digit form is a common shorthand in which each digit is doubled. Because the marker is a leading #, a code cannot be confused with a plain integer, so the two notations can share one argument without a second key or a mode switch.

Transparency belongs in the same picture. Today _iArg_Alpga is read from alpha with 0xFF as its default, and the controller applies it to the same tint colour. Once a colour can be written as a code, authors will expect the eight digit form to work, and dropping its last byte silently would be a trap. So the code's alpha becomes the default handed to the alpha reader. A command with an alpha argument still gets that argument, and one without it gets the code's value, or 0xFF when the code names none.

This means the colour has to be examined before alpha is read, although _iArg_Color is assigned further down. I look for a code once, just ahead of the alpha line, and keep the two results in locals. Parsing the code in two separate places would also work, but then the two readings could drift apart, and one helper with two outputs is easier to follow.

The choice that needs most care is what to do with a value that starts with # but is not a proper code, such as #12345 or #GG0000. Falling back to -1 would resemble the way the position helper falls back to center, but it would be a new rule for text that already has some outcome under the integer reader. I prefer to intercept only well-formed codes and send everything else to mfGetValueToInt exactly as before. Whatever that reader does with bad text, it keeps doing, and alpha keeps its 0xFF default in that case.

Take color=#FF8040 with no alpha. At present the text goes to the integer reader, which has no knowledge of the notation and probably either rejects it or yields the default. With the new reading the digits are filled up to FF8040FF, _iArg_Color becomes 0xFF8040, which is 16744512, and _iArg_Alpga stays 255. A script that writes color=16744512 takes the old route and ends with the same two values, so both spellings give the same picture.

Take color=#F84C next. The digits double to FF8844CC, so _iArg_Color is 0xFF8844, or 16746564, and _iArg_Alpga is 204. If the command also says alpha=128, the tint is unchanged and _iArg_Alpga is 128. One consequence worth knowing is that a six digit code cut short to four digits, such as #FF80, is a legal short code with alpha 0. That follows from supporting the short form with transparency, and I accept it rather than make the four digit form a special case.

The eight digits are parsed into a uint, because a red channel of 80 or more sets the top bit and would turn a signed value negative. Shifting the uint right by eight leaves at most 0xFFFFFF, so a valid code can never produce a negative colour and be mistaken for the untinted case. I use AllowHexSpecifier rather than HexNumber since the latter also lets surrounding spaces through, and a code with a space in it should not count as well formed. Upper and lower case digits both work.

The Unity colour parser, ColorUtility, is another candidate. It returns a floating point colour that I would then have to pack back into an integer, and it also accepts a list of colour names, which would widen the argument further than is wanted here. A short hexadecimal parse keeps the class free of engine types and states exactly which forms are allowed.

Some comments have to follow. The summary on _iArg_Alpga says that 0xFF is passed as its default, which is no longer always so, and _iArg_Color deserves a summary that explains the packing and the meaning of -1. The description at the top should mention that colour codes are read locally. One thing still has to be checked outside this class: the step that splits a script line into arguments must pass # through untouched, and not treat it as the start of a comment.

Tests should pin the four code lengths, mixed case, and an explicit alpha winning over the code's own. They should also fix the unchanged side: an absent color gives -1 with alpha 255, a decimal color gives the same integer as before, and #12345 and #GG0000 behave just as the integer reader treats them. A code of #000000 is worth its own case, since it must give 0, which the controller takes as a black tint, and not -1.

@@ -2,9 +2,11 @@
  * Parses an image command covering background, character and effect arguments. The action name
  * selects the ImageType, and each named argument becomes a typed property. The character position
  * goes through a local helper that maps the names left and right and falls back to center. Other
- * values use shared base-class readers, some with explicit defaults.
+ * values use shared base-class readers, some with explicit defaults. A color written as a code
+ * starting with # is read by a local helper instead, and can supply the default for alpha.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ScriptCommandImageAction : ScriptCommandAction
 {
@@ -31,6 +33,14 @@
 	private const string _STR_CYCLE	= "cycle";
     private const string _STR_COLOR = "color";
 
+    // Marks a color written as a code: #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+    private const char _CHR_COLOR_CODE = '#';
+    // Digits that complete a code written without alpha.
+    private const string _STR_OPAQUE_DIGITS = "FF";
+
+    private const int _COLOR_NONE = -1;
+    private const int _ALPHA_OPAQUE = 0xFF;
+
     public ScriptCommandConst.ImageType _Type { get; private set; }
 
     public string _sArg_BackGround { get; private set; }
@@ -46,7 +56,7 @@
     public int _iArg_Light { get; private set; }
     public int _iArg_ShakeTime { get; private set; }
     /// <summary>
-    /// Read from alpha, with 0xFF passed as its default.
+    /// Read from alpha. The default is the alpha of a color code that has one, otherwise 0xFF.
     /// </summary>
     public int _iArg_Alpga { get; private set; }
     public int _iArg_EffectId { get; private set; }
@@ -55,6 +65,10 @@
 	/// A float despite the i prefix.
 	/// </summary>
 	public float _iArg_ShakeCycle { get; private set; }
+    /// <summary>
+    /// Packed as 0xRRGGBB, or -1 when no color is given. Scripts write it as an integer or as a
+    /// color code.
+    /// </summary>
     public int _iArg_Color { get; private set; }
 
     public override void Parse(Dictionary<string, string> dictionary)
@@ -76,7 +90,12 @@
 
         _sArg_Layer = mfGetValueToString(dictionary, _STR_LAYER);
         _iArg_Light = mfGetValueToInt(dictionary, _STR_LIGHT);
-        _iArg_Alpga = mfGetValueToInt(dictionary, _STR_ALPHA, 0xFF);
+        // The color code is read ahead of alpha because it can supply the default for it. An
+        // alpha argument in the command still wins.
+        int iCodeColor;
+        int iCodeAlpha;
+        bool isColorCode = mfTryGetColorCode(dictionary, _STR_COLOR, out iCodeColor, out iCodeAlpha);
+        _iArg_Alpga = mfGetValueToInt(dictionary, _STR_ALPHA, iCodeAlpha);
 
         _iArg_EffectId = mfGetValueToInt(dictionary, _STR_EFFECT);
 
@@ -86,7 +105,8 @@
         _iArg_Shake = mfGetValueToInt(dictionary, _STR_SHAKE);
         // cycle defaults to 0.05 here, unlike the emote command's 0.01, and color defaults to -1.
         _iArg_ShakeCycle = mfGetValueToFloat(dictionary, _STR_CYCLE, 0.05f);
-        _iArg_Color = mfGetValueToInt(dictionary, _STR_COLOR, -1);
+        // Anything that is not a well-formed color code goes to the integer reader.
+        _iArg_Color = isColorCode ? iCodeColor : mfGetValueToInt(dictionary, _STR_COLOR, _COLOR_NONE);
     }
 
     //========================================================
@@ -119,4 +139,53 @@
 
         return temp;
     }
+
+    // Returns false, with no color and an opaque alpha, when the value is absent or is not a
+    // well-formed color code.
+    private bool mfTryGetColorCode(Dictionary<string, string> dCmdPair, string sKey, out int iColor, out int iAlpha)
+    {
+        iColor = _COLOR_NONE;
+        iAlpha = _ALPHA_OPAQUE;
+
+        string value;
+        bool isFind = dCmdPair.TryGetValue(sKey, out value);
+
+        if (!isFind || string.IsNullOrEmpty(value) || value[0] != _CHR_COLOR_CODE)
+        {
+            return false;
+        }
+
+        string sDigits = value.Substring(1);
+        if (sDigits.Length == 3 || sDigits.Length == 4)
+        {
+            sDigits = mfDoubleDigits(sDigits);
+        }
+        if (sDigits.Length == 6)
+        {
+            sDigits += _STR_OPAQUE_DIGITS;
+        }
+
+        // Unsigned, because a strong red sets the top bit of the eight digits.
+        uint uCode;
+        if (sDigits.Length != 8 || !uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uCode))
+        {
+            return false;
+        }
+
+        iColor = (int)(uCode >> 8);
+        iAlpha = (int)(uCode & 0xFF);
+        return true;
+    }
+
+    // Expands the short form, so that F84 becomes FF8844.
+    private string mfDoubleDigits(string sDigits)
+    {
+        string sDoubled = "";
+        foreach (char digit in sDigits)
+        {
+            sDoubled += new string(digit, 2);
+        }
+
+        return sDoubled;
+    }
 }
